Code that needs a sound for a countdown number, a trophy level, a damage variant or one voice's mumble has only two options today. It can spell out each constant by name, or it can build the key string by hand. The keys are not regular. The countdown number is not the sequence number, damage variants all share 03, the voice keys form a 5 × 3 × 3 grid, and one key is mixed case. So a hand-built key can easily name no sound at all, and nothing reports it.

Callers should be able to pass the number and get back the exact existing key. A number outside the valid range should fail at once instead of producing a key that plays nothing.

Right now the class is a flat list of public const strings, and that is its only content. That suits code that always plays one fixed sound. Several groups in the list, though, are really indexed families: four trophy levels, a four-step countdown, three damage variants and a 45-entry mumble grid. Whatever decides which member of a family to play holds a number, not a constant name. The class offers no way to go from that number to the key, so the caller has to write its own mapping.

Writing that mapping is where things go wrong, because the naming does not follow the number. The countdown keys show this best. The third part of each countdown key is the sequence number, 10 to 13, and only after it comes the value shown. So three seconds left means "sfx_general_12_3", one second means "sfx_general_10_1", and go is "sfx_general_13_go".

Anyone building the key from the countdown value has to know both parts and their reversed order. A slip gives a string such as "sfx_general_3" that matches no constant. It compiles, runs and plays nothing. The damage keys are the same kind of trap: all three share 03, and the variant is glued to the end of the word, as in "sfx_general_03_damage02".

The voice grid is the largest case. Sound number, voice and variant each appear in a different place inside "vo_mumble_04_girl_oh02", and the word between them changes with the sound number (ouch, yay, blabla, oh, wohoo). A caller who wants a random variant of the "oh" sound for the current character must either write a 45-way mapping or assemble the string. The class comment on the monkey block even says such a key exists for every combination. Yet nothing in the class produces it.

The fix I want is a small set of static lookup methods on Sound. Each one takes the number the caller already has and returns one of the existing constants, never a string built at run time. Because every branch returns a constant, a lookup can only ever yield a key that is already declared here. The irregular countdown order is captured once, next to the values it describes.

I prefer this to the alternative the layout seems to invite, which is a string-format helper that splices numbers into a pattern. Splicing would fail on exactly the irregular cases above. It would also need to know that sequence numbers are zero-padded while countdown suffixes are not. A switch returning constants has none of those failure modes and is checked by the compiler.

I also considered static readonly arrays indexed by the number. I reject them because an array field is mutable shared state. The header comment promises the class keeps no state, and I want that promise to stay true. Switches keep the class stateless, so the header only needs to say that lookup methods now sit beside the constants.

Out-of-range input is the key edge case. The current failure mode is a silent miss, so the lookups throw ArgumentOutOfRangeException with the parameter name, the value and the valid range. That needs `using System;`, which I add above the namespace.

The ranges follow the data. ResultScreen takes 0 (no trophy) to 3 (gold), matching the 01 to 04 order that the existing comment describes from no trophy up to gold. Countdown takes 3, 2, 1 and 0 for go. Damage and the mumble variant take 1 to 3, matching the 01 to 03 suffixes.

For the mumble lookup I add a nested enum with Boy, Girl and Monkey rather than taking a string or an int. The voice set is closed, and an enum makes a misspelt voice a compile error. An undefined enum value cast from an int still reaches the default branch and throws.

For the mumble grid, the outer switch is on voice and the inner one on sound number. Each inner case hands its three constants to a private helper that picks by variant. The same helper serves Damage, so the 1 to 3 check lives in one place. If the sound number is outside 1 to 5, the inner switch falls through, the outer case breaks, and the method throws for "sound". When both sound and variant are bad, the sound error is the one reported, because the variant is never examined.

A few comments need small changes. The header currently says the class "holds only constants", which would become false, so I reword it. The class summary explains that const values are copied into reading assemblies at compile time. I extend it to note that the lookup methods run inside this assembly and therefore always return its current values. The comment on keys 10 to 13 and the one above the voice grid each gain a sentence pointing at the matching lookup. The comment on the gameplay music keys says nothing ties them together or picks between them. That stays true, since I deliberately leave the music keys alone: which track plays is a game decision, not a fixed numeric mapping. No constant name or value changes, so every existing use still compiles and gets the same string.

Here is an example of the difference. Today a caller with three seconds left has no lookup and must itself know to use SFX_GENERAL_12_3. With the new lines, Countdown(3) returns "sfx_general_12_3" and Countdown(0) returns "sfx_general_13_go". Countdown(4) throws for "remaining" instead of quietly yielding a non-key.

For the grid, Mumble(MumbleVoice.Girl, 4, 2) returns "vo_mumble_04_girl_oh02". Mumble(MumbleVoice.Boy, 6, 1) throws for "sound", and Damage(0) throws for "variant". ResultScreen(2) returns "sti_resultscreen_03_silvertrophy".

A test should pin each lookup's full valid range to the exact constant, especially the reversed countdown mapping and every cell of the 5 × 3 × 3 grid. It should also check that each boundary just outside the range throws ArgumentOutOfRangeException with the expected parameter name.

@@ -2,13 +2,17 @@
  * Gathers sound identifiers as public string constants, so other code can name a sound without
  * typing the raw key. Each value is its constant's name in lower case, with one exception noted
  * below. The leading part of each value (sfx, sti, mus or vo) sorts the keys into groups. The
- * class is static and holds only constants, so it keeps no state and needs no call order.
+ * class is static and holds constants plus a few lookup methods that return one of them for a
+ * number, so it keeps no state and needs no call order.
  */
+using System;
+
 namespace ToolkitAudio
 {
 	/// <summary>
 	/// Because these are const fields, C# copies each value into every assembly that reads it at
-	/// compile time, so a changed value reaches other assemblies only after they are rebuilt.
+	/// compile time, so a changed value reaches other assemblies only after they are rebuilt. The
+	/// lookup methods run inside this assembly and always return its current values.
 	/// </summary>
 	public static class Sound
 	{
@@ -39,6 +43,22 @@
 		public const string STI_RESULTSCREEN_02_BRONZETROPHY = "sti_resultscreen_02_bronzetrophy";
 		public const string STI_RESULTSCREEN_03_SILVERTROPHY = "sti_resultscreen_03_silvertrophy";
 		public const string STI_RESULTSCREEN_04_GOLDTROPHY = "sti_resultscreen_04_goldtrophy";
+		/// <summary>
+		/// Returns the result-screen key for a trophy level from 0 (no trophy) to 3 (gold).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The level is outside 0 to 3.</exception>
+		public static string ResultScreen(int trophyLevel)
+		{
+			switch (trophyLevel)
+			{
+				case 0: return STI_RESULTSCREEN_01_NOTROPHY;
+				case 1: return STI_RESULTSCREEN_02_BRONZETROPHY;
+				case 2: return STI_RESULTSCREEN_03_SILVERTROPHY;
+				case 3: return STI_RESULTSCREEN_04_GOLDTROPHY;
+				default:
+					throw new ArgumentOutOfRangeException("trophyLevel", trophyLevel, "Trophy level must be from 0 to 3.");
+			}
+		}
 		public const string STI_GARAGE_01_CAROPTIMIZED = "sti_garage_01_caroptimized";
 		public const string MUS_RESULT = "mus_result";
 		/// <summary>
@@ -60,6 +80,14 @@
 		public const string SFX_GENERAL_03_DAMAGE01 = "sfx_general_03_damage01";
 		public const string SFX_GENERAL_03_DAMAGE02 = "sfx_general_03_damage02";
 		public const string SFX_GENERAL_03_DAMAGE03 = "sfx_general_03_damage03";
+		/// <summary>
+		/// Returns the damage key for a variant from 1 to 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The variant is outside 1 to 3.</exception>
+		public static string Damage(int variant)
+		{
+			return Variant(variant, SFX_GENERAL_03_DAMAGE01, SFX_GENERAL_03_DAMAGE02, SFX_GENERAL_03_DAMAGE03);
+		}
 		public const string SFX_GENERAL_04_HITHITPOINTSBOX = "sfx_general_04_hithitpointsbox";
 		public const string SFX_GENERAL_05_HITGREENBOX = "sfx_general_05_hitgreenbox";
 		public const string SFX_GENERAL_06_CAREXPLOSING = "sfx_general_06_carexplosing";
@@ -68,12 +96,28 @@
 		public const string SFX_GENERAL_09_CAROUTOFENERGY = "sfx_general_09_caroutofenergy";
 		/// <summary>
 		/// Keys 10 to 13 append 1, 2, 3 and go after their sequence number, so the sequence number
-		/// and the suffix are separate parts of the key.
+		/// and the suffix are separate parts of the key. Countdown maps the value shown to its key.
 		/// </summary>
 		public const string SFX_GENERAL_10_1 = "sfx_general_10_1";
 		public const string SFX_GENERAL_11_2 = "sfx_general_11_2";
 		public const string SFX_GENERAL_12_3 = "sfx_general_12_3";
 		public const string SFX_GENERAL_13_GO = "sfx_general_13_go";
+		/// <summary>
+		/// Returns the countdown key for the value still to show: 3, 2 or 1, and 0 for go.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 3.</exception>
+		public static string Countdown(int remaining)
+		{
+			switch (remaining)
+			{
+				case 3: return SFX_GENERAL_12_3;
+				case 2: return SFX_GENERAL_11_2;
+				case 1: return SFX_GENERAL_10_1;
+				case 0: return SFX_GENERAL_13_GO;
+				default:
+					throw new ArgumentOutOfRangeException("remaining", remaining, "Countdown value must be from 0 to 3.");
+			}
+		}
 		public const string SFX_GENERAL_14_LASERON = "sfx_general_14_laseron";
 		public const string SFX_GENERAL_15_LASEROFF = "sfx_general_15_laseroff";
 		public const string SFX_GENERAL_16_SCGAINED = "sfx_general_16_scgained";
@@ -95,7 +139,8 @@
 		public const string SFX_SURVIVAL_03_DOOROPENED = "sfx_survival_03_dooropened";
 		/// <summary>
 		/// The voice keys form a grid of five numbered sounds (01 to 05), each with variants 01 to
-		/// 03, repeated for boy, girl and monkey: 5 × 3 × 3 gives 45 keys.
+		/// 03, repeated for boy, girl and monkey: 5 × 3 × 3 gives 45 keys. Mumble picks one of them
+		/// by voice, sound number and variant.
 		/// </summary>
 		public const string VO_MUMBLE_01_BOY_OUCH01 = "vo_mumble_01_boy_ouch01";
 		public const string VO_MUMBLE_01_BOY_OUCH02 = "vo_mumble_01_boy_ouch02";
@@ -149,5 +194,72 @@
 		public const string VO_MUMBLE_05_MONKEY_WOHOO01 = "vo_mumble_05_monkey_wohoo01";
 		public const string VO_MUMBLE_05_MONKEY_WOHOO02 = "vo_mumble_05_monkey_wohoo02";
 		public const string VO_MUMBLE_05_MONKEY_WOHOO03 = "vo_mumble_05_monkey_wohoo03";
+
+		/// <summary>
+		/// The three voice sets of the mumble keys.
+		/// </summary>
+		public enum MumbleVoice
+		{
+			Boy,
+			Girl,
+			Monkey
+		}
+
+		/// <summary>
+		/// Returns the mumble key for a voice, a sound number from 1 (ouch) to 5 (wohoo) and a
+		/// variant from 1 to 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The voice, sound or variant is out of range.</exception>
+		public static string Mumble(MumbleVoice voice, int sound, int variant)
+		{
+			switch (voice)
+			{
+				case MumbleVoice.Boy:
+					switch (sound)
+					{
+						case 1: return Variant(variant, VO_MUMBLE_01_BOY_OUCH01, VO_MUMBLE_01_BOY_OUCH02, VO_MUMBLE_01_BOY_OUCH03);
+						case 2: return Variant(variant, VO_MUMBLE_02_BOY_YAY01, VO_MUMBLE_02_BOY_YAY02, VO_MUMBLE_02_BOY_YAY03);
+						case 3: return Variant(variant, VO_MUMBLE_03_BOY_BLABLA01, VO_MUMBLE_03_BOY_BLABLA02, VO_MUMBLE_03_BOY_BLABLA03);
+						case 4: return Variant(variant, VO_MUMBLE_04_BOY_OH01, VO_MUMBLE_04_BOY_OH02, VO_MUMBLE_04_BOY_OH03);
+						case 5: return Variant(variant, VO_MUMBLE_05_BOY_WOHOO01, VO_MUMBLE_05_BOY_WOHOO02, VO_MUMBLE_05_BOY_WOHOO03);
+					}
+					break;
+				case MumbleVoice.Girl:
+					switch (sound)
+					{
+						case 1: return Variant(variant, VO_MUMBLE_01_GIRL_OUCH01, VO_MUMBLE_01_GIRL_OUCH02, VO_MUMBLE_01_GIRL_OUCH03);
+						case 2: return Variant(variant, VO_MUMBLE_02_GIRL_YAY01, VO_MUMBLE_02_GIRL_YAY02, VO_MUMBLE_02_GIRL_YAY03);
+						case 3: return Variant(variant, VO_MUMBLE_03_GIRL_BLABLA01, VO_MUMBLE_03_GIRL_BLABLA02, VO_MUMBLE_03_GIRL_BLABLA03);
+						case 4: return Variant(variant, VO_MUMBLE_04_GIRL_OH01, VO_MUMBLE_04_GIRL_OH02, VO_MUMBLE_04_GIRL_OH03);
+						case 5: return Variant(variant, VO_MUMBLE_05_GIRL_WOHOO01, VO_MUMBLE_05_GIRL_WOHOO02, VO_MUMBLE_05_GIRL_WOHOO03);
+					}
+					break;
+				case MumbleVoice.Monkey:
+					switch (sound)
+					{
+						case 1: return Variant(variant, VO_MUMBLE_01_MONKEY_OUCH01, VO_MUMBLE_01_MONKEY_OUCH02, VO_MUMBLE_01_MONKEY_OUCH03);
+						case 2: return Variant(variant, VO_MUMBLE_02_MONKEY_YAY01, VO_MUMBLE_02_MONKEY_YAY02, VO_MUMBLE_02_MONKEY_YAY03);
+						case 3: return Variant(variant, VO_MUMBLE_03_MONKEY_BLABLA01, VO_MUMBLE_03_MONKEY_BLABLA02, VO_MUMBLE_03_MONKEY_BLABLA03);
+						case 4: return Variant(variant, VO_MUMBLE_04_MONKEY_OH01, VO_MUMBLE_04_MONKEY_OH02, VO_MUMBLE_04_MONKEY_OH03);
+						case 5: return Variant(variant, VO_MUMBLE_05_MONKEY_WOHOO01, VO_MUMBLE_05_MONKEY_WOHOO02, VO_MUMBLE_05_MONKEY_WOHOO03);
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("voice", voice, "Unknown mumble voice.");
+			}
+			throw new ArgumentOutOfRangeException("sound", sound, "Sound number must be from 1 to 5.");
+		}
+
+		private static string Variant(int variant, string first, string second, string third)
+		{
+			switch (variant)
+			{
+				case 1: return first;
+				case 2: return second;
+				case 3: return third;
+				default:
+					throw new ArgumentOutOfRangeException("variant", variant, "Variant must be from 1 to 3.");
+			}
+		}
 	}
 }
